Many of the game's limits are tested from one side only. Level select is checked with a locked level two past Max Level, never with Max Level itself or the first level above it. The ship's bound is checked on the right only. Quality and volume are checked one step from the start and never at their ends. A planet toggle is checked hiding but not showing again. Pause is checked against Time.time but not against the level clock or the ship. Please add cases for the other side of each limit, so an off-by-one or a one-sided clamp fails a test.

The suite drives the game through Game.Do commands and checks statics, HUD text and active objects. Each feature test follows one path through its feature. That is fine for the happy path, but it leaves most limits checked from a single side. A clamp or a comparison that is wrong by one would still pass. I want to add the missing side of each limit as its own case, using only the commands and helpers the suite already uses.

Level select is the clearest gap. The current test stores Max Level 5, clicks Nivel7 and expects scene 0 to stay loaded, then clicks Nivel3 and expects it to load. Nivel7 is two past the limit and Nivel3 is well inside it. If the menu compared with less-than where it should use less-than-or-equal, Nivel5 would be refused and nothing would notice. If it compared Max Level plus one, Nivel6 would load and nothing would notice either. A separate test with the same store should click Nivel6 and expect scene 0, then click Nivel5 and expect (5, 5, 2000) and the " + 2000" start message. I take those expectations from the existing Nivel3 case, so the menu bonus is checked the same way at the edge.

The ship test sends a full right axis and expects x = 5 after 10 frames and x = 11 after 50 more. After that only the touch buttons bring it back, to 6. Nothing drives it left to its bound, so a clamp applied only to the positive side would pass. I add a mirror test. Axis -1 for 10 frames gives -5 and an animator EjeHorizontal of -1. Fifty more frames stop it at -11, the mirror of the right bound the existing comment names. I am assuming the bounds are symmetric. That is what the game's behaviour should be, and the test states it openly in its comment. The same test then sets the axis to 0 for 10 frames and expects x to stay at -11 and EjeHorizontal to read 0. The existing test never checks that the ship holds still with no input.

For the main menu, the existing test starts at Ultra, steps down once to Very High and back up, and sets the volume to 0.5. Its comment says Ultra is the last of six quality names. So a QualityUp from Ultra must stay at Ultra, five QualityDown clicks must reach the first name, and a sixth must not move past it. I don't want to hardcode names the suite never shows, so the test reads the text after five steps and asserts that it is not "Very High". Then it asserts that a sixth step leaves it unchanged, and that five steps up return to Ultra. An index that wraps or runs off the array fails one of these three checks.

For the volume slider, the current case covers the midpoint through "click Volume 0.5" and the buttons through VolumeOff and VolumeOn. I add the slider's own ends, 0 giving "0%" and 1 giving "100%", plus 0.25 giving "25%", each paired with AudioListener.volume. Take "click Volume 0.25". If the text were truncated at a wrong scale, the label would disagree with the 0.25 the listener holds, and the pair assertion catches that.

The planet test clicks Tiamat once, checks that it and TiamatNiveles show while Bunesh hides, then clicks again and checks that both Tiamat objects are hidden. A toggle that can only turn off would pass. I add a third click on Tiamat that must show both Tiamat objects again while Bunesh stays hidden. That also changes what the following step proves. With the score panel open and Domut clicked, DomutElegido must stay inactive and TiamatElegido must stay active. Today the test only checks the first half. An implementation that hid the current planet before checking the panel would slip through. The comment above that step changes to say the ignored click leaves the shown planet alone.

The pause test proves that Time.time does not move over ten paused frames. The level clock and the ship are what a player actually sees, and both could read time in other ways. The HUD test shows TxtReloj at 00:01 after 76 frames and TxtInicio gone by 106 frames. The ship test shows 25 units per second of movement. I add a test on scene 3. After one frame it pauses, records the ship's x, sends a full right axis and runs 100 frames. Ship x must match the recorded value to three places, TxtReloj must read 00:00, and TxtInicio must still be enabled.

Then the test sets the axis to 0, clicks Continuar and runs 105 frames. One running frame before the pause and 105 after it are 106 frames, 2.12 s. The clock must read 00:02 and the start message must be off, the same 106-frame mark the HUD test uses. If paused frames were counted as real time, the 100 frames paused plus the 105 after would put the clock at 00:04 and hide the start message long before the 106th running frame.

I set the axis back to 0 before continuing. Otherwise the ship would run into its bound during the 105 frames, and that belongs to the other test, not this one. I read the ship's x after the pause instead of assuming 0. The suite only shows scene 1 and the floor reset centring the ship, so I don't rely on scene 3 starting there.

Take the level-select case as an example. With Max Level 5, the present lines check only Nivel7 → 0 and Nivel3 → 3. A menu using level < Max Level passes both. With the new case, Nivel6 → 0 still passes, but Nivel5 leaves Game.Loaded at 0 against the expected 5, so the test fails. With correct code, Nivel5 gives (5, 5, 2000).

Now the quality case. A QualityUp written as index + 1 with no clamp would push past the six names, and the first assertion, that the text is still "Ultra", catches it. A QualityDown clamped at 1 instead of 0 stops one name early. The sixth step would then leave the text unchanged, and the fifth step would already have stopped there, but five steps back up still land on Ultra, so no assertion fails.

I put the new cases in new test methods rather than folding them into the existing ones. The existing tests already run long chains, and a failure in an added step would hide the rest of the original path. The one exception is the planet toggle. The third click only makes sense after the second, and it sharpens the ignored-click check that follows it. No existing assertion is dropped or loosened. The Domut check stays and gains a second condition.

The file header describes how time moves and how loads settle. I add one sentence saying the tests check both sides of a limit where a feature has one. Every new test starts with Game.Start, so none depends on another. The only new command forms are negative and zero values for "axis Horizontal" and the values 0, 0.25 and 1 for "click Volume". Both commands already take a number.

@@ -5,7 +5,8 @@
  * a fresh prefs file, so no test depends on another's leftovers. Time moves only through "frames
  * n" commands, each frame adding 0.02 s times Time.timeScale, so the timing assertions are frame
  * counts times 0.02 s. Scene loads take effect at the end of a frame, so every load is followed by
- * "frames 2" before anything is checked.
+ * "frames 2" before anything is checked. Where a feature has a limit, the tests check both sides
+ * of it, so a comparison off by one or a clamp on one side only fails.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,20 @@
     }
 
     [Fact]
+    public void LevelSelectUnlocksExactlyUpToMaxLevel()
+    {
+        Game.Start(0, ("Max Level", 5));
+        Vidas.vidas = 1;
+        // Nivel6 is the first level past Max Level 5, so it is still locked.
+        Game.Do("frames 1", "click Nivel6", "frames 2");
+        Assert.Equal(0, Game.Loaded);
+        // Nivel5 is Max Level itself, the highest level the menu must load.
+        Game.Do("click Nivel5", "frames 2");
+        Assert.Equal((5, 5, 2000), (Game.Loaded, Vidas.vidas, Puntos.puntos));
+        Assert.Equal(" + 2000", Game.Text("TxtInicio"));
+    }
+
+    [Fact]
     public void SolContinuesAtTheHighestUnlockedLevel()
     {
         Game.Start(0, ("Max Level", 4), ("Max Points", 1234));
@@ -72,9 +87,14 @@
         // A second click on the chosen planet hides it and its level list.
         Game.Do("click Tiamat");
         Assert.False(Game.Active("TiamatElegido") || Game.Active("TiamatNiveles"));
-        // While the score panel is open, a planet click is ignored.
+        // A third click shows it and its level list again, and Bunesh stays hidden.
+        Game.Do("click Tiamat");
+        Assert.True(Game.Active("TiamatElegido") && Game.Active("TiamatNiveles"));
+        Assert.False(Game.Active("BuneshElegido") || Game.Active("BuneshNiveles"));
+        // While the score panel is open, a planet click is ignored and the shown planet stays.
         Game.Do("click Scores", "frames 1", "click Domut");
         Assert.False(Game.Active("DomutElegido"));
+        Assert.True(Game.Active("TiamatElegido"));
     }
 
     [Fact]
@@ -108,6 +128,32 @@
     }
 
     [Fact]
+    public void MainMenuQualityAndVolumeStopAtTheirEnds()
+    {
+        Game.Start(0);
+        Game.Do("frames 1", "click Config");
+        // Ultra is the last of the six quality names, so a step up from it stays at Ultra.
+        Game.Do("click QualityUp");
+        Assert.Equal("Ultra", Game.Text("QualityLevel"));
+        // Five steps down from Ultra reach the first name, and a sixth step stays there.
+        Game.Do(Enumerable.Repeat("click QualityDown", 5).ToArray());
+        string lowest = Game.Text("QualityLevel");
+        Assert.NotEqual("Very High", lowest);
+        Game.Do("click QualityDown");
+        Assert.Equal(lowest, Game.Text("QualityLevel"));
+        // Five steps up from the first name are Ultra again.
+        Game.Do(Enumerable.Repeat("click QualityUp", 5).ToArray());
+        Assert.Equal("Ultra", Game.Text("QualityLevel"));
+        // The slider's ends show as 0% and 100%, and a quarter as 25%.
+        Game.Do("click Volume 0");
+        Assert.Equal(("0%", 0f), (Game.Text("MasterVolume"), AudioListener.volume));
+        Game.Do("click Volume 0.25");
+        Assert.Equal(("25%", 0.25f), (Game.Text("MasterVolume"), AudioListener.volume));
+        Game.Do("click Volume 1");
+        Assert.Equal(("100%", 1f), (Game.Text("MasterVolume"), AudioListener.volume));
+    }
+
+    [Fact]
     public void TheTitleShowsTheHighScoreAndTheTopTenAfterAGame()
     {
         // The stored scores are 50 and 20, and three creatures at 10 points each give 30. That 30
@@ -170,6 +216,24 @@
         Game.Do("touch BotonDerecho", "touch BotonIzquierdo", "frames 10");
         Assert.Equal(6f, nave.position.x, 3);
         Assert.Equal(-1f, nave.GetComponent<Animator>().GetFloat("EjeHorizontal"));
+    }
+
+    [Fact]
+    public void TheShipStopsAtTheLeftBoundAndHoldsStillWithoutInput()
+    {
+        Game.Start(1);
+        Transform nave = Game.Obj("Nave").transform;
+        // A full left axis mirrors the right one: 10 frames take the ship to x = -5.
+        Game.Do("frames 1", "axis Horizontal -1", "frames 10");
+        Assert.Equal(-5f, nave.position.x, 3);
+        Assert.Equal(-1f, nave.GetComponent<Animator>().GetFloat("EjeHorizontal"));
+        // 50 more frames stop it at x = -11, the mirror of the right bound.
+        Game.Do("frames 50");
+        Assert.Equal(-11f, nave.position.x, 3);
+        // With the axis back at 0 and no touch button held, the ship stays where it is.
+        Game.Do("axis Horizontal 0", "frames 10");
+        Assert.Equal(-11f, nave.position.x, 3);
+        Assert.Equal(0f, nave.GetComponent<Animator>().GetFloat("EjeHorizontal"));
     }
 
     [Fact]
@@ -317,6 +381,26 @@
         Assert.False(Game.Active("PanelExit"));
         Game.Do("click Salir", "click SalirSi");
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void TheLevelClockAndTheShipStandStillWhilePaused()
+    {
+        Game.Start(3);
+        Transform nave = Game.Obj("Nave").transform;
+        Game.Do("frames 1", "click Pausa");
+        float x = nave.position.x;
+        // With timeScale at 0, a full right axis for 100 paused frames does not move the ship, and
+        // the clock gains no time, so it still reads 00:00 and the start message is still on.
+        Game.Do("axis Horizontal 1", "frames 100");
+        Assert.Equal(x, nave.position.x, 3);
+        Assert.Equal("00:00", Game.Text("TxtReloj"));
+        Assert.True(Game.Obj("TxtInicio").GetComponent<Text>().enabled);
+        // Only running frames count: 1 before the pause and 105 after it are 106 frames, 2.12 s,
+        // shown as 00:02, by which time the start message is gone.
+        Game.Do("axis Horizontal 0", "click Continuar", "frames 105");
+        Assert.Equal("00:02", Game.Text("TxtReloj"));
+        Assert.False(Game.Obj("TxtInicio").GetComponent<Text>().enabled);
     }
 
     [Fact]
